The metadata failure test only covers configurations created without a loaded callback. It never checks what happens when a caller does supply one and the load fails. Cover both cases for every bad address, and confirm that a failed load never reports success through the callback.

Today MetadataLoadFailureInsteadOfException always passes null as the loaded callback to ServiceConfigurationFactory.CreateConfiguration. It then waits for MetadataLoadFailure and checks that the event carries an error and that PolicyConfiguration is null. The sign-in tests and the Configuration helper always pass a real callback and treat whichever of the two signals arrives first as the outcome. So in practice callers almost always hand in a callback. The failure path with a callback attached is never exercised. Nothing pins down that the factory stays quiet on the loaded side when metadata cannot be read. A factory that invoked the callback before or alongside the failure event would make the helper's Assert.Same pass wrongly or race.

I want this covered as a parameter of the existing theory, not as a separate test. The three bad addresses (the closed port, the federation mex address, and the path that serves nothing) are exactly the cases that matter, and duplicating the URL setup would be noise. A bool withCallback column doubles the InlineData rows, so the theory runs six cases. The null-callback variant stays, so that case keeps its coverage.

With the flag set, the configuration is created with a callback that completes a second TaskCompletionSource. I pick between the two CreateConfiguration calls with a conditional expression, not by passing a conditional lambda-or-null argument. That way I don't depend on naming the callback's delegate type. After the failure event arrives I assert that the loaded task has not completed. The assertion runs only after the failure event has been observed. Because the same factory raises the failure event in place of the callback, a completion there would show a real double report. For example, "unreachable" with false behaves exactly as today. "unreachable" with true must still produce an Error and a null policy, and loaded.Task.IsCompleted must be false. Under the present code the second case simply doesn't exist.

The comments that describe the wait and the final assertions need rewording so they mention both variants.

@@ -146,10 +146,13 @@
         }
 
         [Theory]
-        [InlineData("nothing/XRMServices/2011/Organization.svc")]
-        [InlineData("mex: no authentication policy")]
-        [InlineData("unreachable")]
-        public async Task MetadataLoadFailureInsteadOfException(string path)
+        [InlineData("nothing/XRMServices/2011/Organization.svc", false)]
+        [InlineData("nothing/XRMServices/2011/Organization.svc", true)]
+        [InlineData("mex: no authentication policy", false)]
+        [InlineData("mex: no authentication policy", true)]
+        [InlineData("unreachable", false)]
+        [InlineData("unreachable", true)]
+        public async Task MetadataLoadFailureInsteadOfException(string path, bool withCallback)
         {
             // Binding to port 0 and stopping at once yields a local port that nothing listens on,
             // so a connection to it is refused.
@@ -161,17 +164,23 @@
             string url = path == "unreachable" ? "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/Organization.svc"
                 : path.StartsWith("mex") ? _fixture.Server.StsRoot + "adfs/services/trust/mex" : _fixture.Server.OrgRoot + path;
             var failed = new TaskCompletionSource<ServiceMetadataLoadedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var loaded = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             IServiceConfiguration<IOrganizationService> configuration = await ServerFixture.Serially(() =>
             {
-                // No loaded callback is given, so only the failure event can complete the wait.
-                IServiceConfiguration<IOrganizationService> created = ServiceConfigurationFactory.CreateConfiguration<IOrganizationService>(new Uri(url), null);
+                // Only the failure event completes the wait. When a loaded callback is given, it
+                // records any call so the test can check it stayed silent.
+                IServiceConfiguration<IOrganizationService> created = withCallback
+                    ? ServiceConfigurationFactory.CreateConfiguration<IOrganizationService>(new Uri(url), (sender, e) => loaded.TrySetResult(sender))
+                    : ServiceConfigurationFactory.CreateConfiguration<IOrganizationService>(new Uri(url), null);
                 created.MetadataLoadFailure += (sender, e) => failed.TrySetResult(e);
                 return created;
             });
 
-            // The event carries an error, and the configuration is left with no policy.
+            // The event carries an error, the configuration is left with no policy, and a failed
+            // load never reports success through the loaded callback.
             Assert.NotNull((await failed.Task.WaitAsync(TimeSpan.FromSeconds(30))).Error);
             Assert.Null(configuration.PolicyConfiguration);
+            Assert.False(loaded.Task.IsCompleted);
         }
     }
 }
